The request error tests only ever meet a unit that treats every request alike: always silent, always damaged, or always late and then correct. Nothing checks that an answer to a retry is accepted after earlier ones went missing, that a damaged answer to a retry still ends the request, or that a stale packet with no real answer behind it leads to a resend. Requests are only counted, so a retry that carried different bytes would pass unnoticed. Cover these cases, check what each retry sends, and keep every existing check.

The loopback unit in these tests is driven by a single function, `reply`, which is called for every request and returns one serial packet or null. Beside it sits a mutable `late` field which, when set, puts one extra packet ahead of each answer. That is enough for a unit with one fixed habit, and the five present tests each describe one. What it does not describe naturally is a unit that does one thing with the first request and another with the second.

That gap matters because retrying is the interesting part of this path. The silent test expects three requests and `RxTimeout`, so it proves that the client sends again. It never proves that sending again is worth anything. A client that resent twice and ignored whatever came back to the second or third request would satisfy every assertion here, and that is the case a user on a poor link depends on.

The second weakness is that `requests` is an int. After the silent test I know that three datagrams arrived, but not that they asked the same thing. A retry that went out with an altered type or a truncated body would still raise the counter to 3. The server thread already has the bytes in its hand when it counts them, so keeping them costs almost nothing.

I could stay with the present shape and write a closure that reads the counter, returning null while `requests` is below 2 and a packet afterwards. It would work, but every test would then carry its own small state machine over a field written on another thread, and the late packet would still need the separate field. The behaviour I want to express is a sequence, so the fixture should take a sequence.

So `Serve` takes a script of steps. A step receives the parsed request and returns the serial packets to send back, first to last. An empty array means silence, one packet is a plain answer, and two packets give the late case without any side field. That replaces both the null convention and `late` with one idea, and a reader sees the unit's whole behaviour in the line that starts it.

The last step has to repeat, because a one-step script must keep meaning a unit that always behaves the same. The index therefore starts at 0 and advances with `Math.Min(step + 1, script.Length - 1)`. For the silent test the script has length 1, so the index goes from 0 to min(1, 0), which is 0 again, and all three requests meet silence exactly as they do when `reply` returns null each time.

For a script of two silent steps and an answer, the index runs 0, 1, 2. The first two requests get nothing and the third gets the request's own type with the bytes of 5u. I expect `NoError`, an id of 5 and three recorded requests. With one silent step it should be two requests. Both belong in a theory, because the second case uses the very last retry, where an off-by-one in the client would most likely hide.

The damaged answer needs the same treatment. `Build` spoils the checksum by XORing it with 0x55, and today's test shows that such a reply gives `InvalidChecksum` after a single request. With silence first and damage second, the result should again be `InvalidChecksum`, now after two requests. I put a good answer as the step behind the damaged one in both tests, so a client that wrongly tried again would come back with `NoError` and fail plainly on the result as well as on the count.

The late packet has a matching gap. At present a type 30 packet is always followed 200 ms later by the real answer, so passing it over and then succeeding is covered. If only the stale packet comes, the client should neither take it as the id nor give up; it should run out its wait and send again. A first step holding only the late packet and a second step answering with 5 pins that down, with two requests expected.

Timing must not shift for the existing late test. Today the unit sends the late packet, sleeps 200 ms and sends the answer. In the new loop the sleep comes before every packet except the first of a step, so the same two packets go out with the same pause between them, and a step with a single packet has no pause at all. For the new cases that wait through a lost answer I set `DefaultRxTimeout` to 1000, the value the silent test already uses to leave room for its retries.

I do not assert a request count in the existing late test. It runs with the default timeout, whose value I would have to check against the 200 ms pause before promising that no retry slips in. The same caution applies to the wrong-type reply and the NAK: the present tests say nothing of how many requests those cause, and I would rather not invent a rule for the client. Those tests keep their assertions and only change how the answer is handed over.

For the record of requests I use a `ConcurrentQueue<byte[]>`, since the server thread writes and the test thread reads, and it preserves arrival order without a lock of my own. Each entry is stored before the step runs, so by the time a client has its answer the request is already there. I keep only the part after the Ethernet header. That header may legitimately differ between sends, which I have not checked, while the serial part is what a retry is meant to repeat.

One helper then checks both facts: that the expected number of requests arrived, and that each one equals the first byte for byte. The silent test gains the content check through it while keeping its count of 3, and the damaged test keeps its count of 1, where the comparison is trivially true. Nothing is loosened by this, since every count asserted today is still asserted with the same number.

These new cases describe what I take to be the intended contract, inferred from the silent, damaged and late results the present tests already fix. If one of them fails on its first run, the client probably has a real fault in its retry loop, and that should be looked into before the test is bent. The packet format tests share none of this fixture, so their cases need no attention here.

@@ -1,13 +1,15 @@
 /*
  * Exercises the packet layers from both ends. RequestErrorTests runs a loopback UDP socket on a
- * background thread. That thread reads each Ethernet-framed request, hands its serial part to a
- * reply function and sends back the request's own header with the chosen serial bytes. The tests
- * then check which enumPacketError the request returns and how many requests arrived.
+ * background thread. That thread reads each Ethernet-framed request, hands its serial part to the
+ * script step whose turn it is and sends back each packet of that step behind the request's own
+ * header. The tests then check which enumPacketError the request returns, how many requests
+ * arrived and that every retry carried the same serial bytes.
  * PacketFormatTests builds frames with one class and parses them with the same class or another,
  * reaching private handlers and fields by reflection where no public path feeds bytes in. It also
  * checks the decoding of GPS sentences, ISP reply lines and hex records with worked inputs.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -38,11 +40,16 @@
         /// </summary>
         private readonly UdpClient unit = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
         /// <summary>
-        /// Counted on the server thread with Interlocked and read only after the request packet is
-        /// disposed, to see how many times a request was sent, retries included.
-        /// </summary>
-        private int requests;
-        private byte[] late;   // when set, sent 200 ms ahead of each answer: a slow unit's late reply to an earlier request
+        /// The serial part of every request in order of arrival, retries included. The server
+        /// thread adds to it; the tests read it only after the request packet is disposed.
+        /// </summary>
+        private readonly ConcurrentQueue<byte[]> requests = new ConcurrentQueue<byte[]>();
+
+        /// <summary>
+        /// What the unit does with one request: the serial packets it sends back, first to last.
+        /// An empty array sends nothing, leaving the client to time out and retry.
+        /// </summary>
+        private delegate byte[][] Step(TelvotecSerialPacket request);
 
         public void Dispose()
         {
@@ -51,8 +58,12 @@
             unit.Close();
         }
 
-        /// <summary>Answers each request with the packet that reply builds from it (null: no answer).</summary>
-        private TelvotecCommonRequestPacket Serve(Func<TelvotecSerialPacket, byte[]> reply)
+        /// <summary>
+        /// Starts the unit and opens a packet to it. Each step of the script handles one request;
+        /// the last step also handles every request after it, so a script of one step is a unit
+        /// that always behaves the same.
+        /// </summary>
+        private TelvotecCommonRequestPacket Serve(params Step[] script)
         {
             // A background thread, so one still blocked in Receive cannot keep the test process
             // alive; it loops until the socket is closed.
@@ -60,11 +71,10 @@
             {
                 try
                 {
-                    while (true)
+                    for (int step = 0; ; step = Math.Min(step + 1, script.Length - 1))
                     {
                         IPEndPoint remote = null;
                         byte[] request = unit.Receive(ref remote);
-                        Interlocked.Increment(ref requests);
                         // A request is an Ethernet header struct followed by a serial packet; the
                         // struct's marshalled size is the offset where the serial bytes start.
                         int header = Marshal.SizeOf(typeof(TelvotecEthernetHeader));
@@ -72,20 +82,17 @@
                         // Parsing the serial part lets reply echo the request's PacketType, as the
                         // checksum and late-reply tests do.
                         rx.ReceiveData(request, header, request.Length - header);
-                        byte[] serial = reply(rx);
-                        if (late != null)
+                        requests.Enqueue(request.Skip(header).ToArray());
+                        byte[][] answers = script[step](rx);
+                        for (int i = 0; i < answers.Length; i++)
                         {
+                            // The pause keeps each packet well ahead of the one after it, so the
+                            // client reads a late packet before the real answer.
+                            if (i > 0)
+                                Thread.Sleep(200);
                             // Every frame sent back reuses the request's own header bytes, so only
                             // its serial part differs from what the client sent.
-                            unit.Send(request.Take(header).Concat(late).ToArray(), header + late.Length, remote);
-                            // The pause keeps the late packet well ahead of the real answer, so
-                            // the client reads it first.
-                            Thread.Sleep(200);
-                        }
-                        // A null reply sends nothing, leaving the client to time out and retry.
-                        if (serial != null)
-                        {
-                            byte[] frame = request.Take(header).Concat(serial).ToArray();
+                            byte[] frame = request.Take(header).Concat(answers[i]).ToArray();
                             unit.Send(frame, frame.Length, remote);
                         }
                     }
@@ -111,23 +118,76 @@
             return (byte[])tx.ToByteArray();
         }
 
+        /// <summary>A step that hears the request and does not answer it.</summary>
+        private static byte[][] Silent(TelvotecSerialPacket request)
+        {
+            return new byte[0][];
+        }
+
+        /// <summary>A step that answers GetTargetId with a packet whose checksum is wrong.</summary>
+        private static byte[][] Damaged(TelvotecSerialPacket request)
+        {
+            return new[] { Build(request.PacketType, BitConverter.GetBytes(5u), false) };
+        }
+
+        /// <summary>A step that answers GetTargetId: the request's own type with the id as data.</summary>
+        private static Step Id(uint id)
+        {
+            return request => new[] { Build(request.PacketType, BitConverter.GetBytes(id), true) };
+        }
+
+        /// <summary>A well-formed type 30 packet: a slow unit's late reply to an earlier request.</summary>
+        private static byte[] Late()
+        {
+            return Build(30, new byte[] { 65, 0 }, true);
+        }
+
+        /// <summary>
+        /// Checks how many requests arrived and that each carried the same serial bytes as the
+        /// first, as a retry must.
+        /// </summary>
+        private void AssertSent(int count)
+        {
+            byte[][] sent = requests.ToArray();
+            Assert.Equal(count, sent.Length);
+            Assert.All(sent, serial => Assert.Equal(sent[0], serial));
+        }
+
         [Fact]
         public void NoAnswerTimesOutAfterRetries()
         {
             uint id;
-            using (TelvotecCommonRequestPacket packet = Serve(rx => null))
+            using (TelvotecCommonRequestPacket packet = Serve(Silent))
             {
                 packet.GetTargetCommunications.DefaultRxTimeout = 1000;   // room for the retries on a busy machine
                 Assert.Equal(Error.RxTimeout, packet.GetTargetId(out id, false));
             }
-            Assert.Equal(3, requests);   // sent once and retried NumRetries (2) times
+            AssertSent(3);   // sent once and retried NumRetries (2) times
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void AnswerToARetryIsTaken(int lost)
+        {
+            uint id;
+            // The first requests go unanswered and the next one is answered. With two lost, only
+            // the last retry is left to bring the id back.
+            Step[] script = Enumerable.Repeat<Step>(Silent, lost).Concat(new[] { Id(5) }).ToArray();
+            using (TelvotecCommonRequestPacket packet = Serve(script))
+            {
+                packet.GetTargetCommunications.DefaultRxTimeout = 1000;
+                Assert.Equal(Error.NoError, packet.GetTargetId(out id, false));
+            }
+            Assert.Equal(5u, id);
+            AssertSent(lost + 1);
         }
 
         [Fact]
         public void NackIsReturnedWithItsCode()
         {
             // A reply of type 7 is read as a NAK, and its single data byte becomes PacketLastNack.
-            using (TelvotecCommonRequestPacket packet = Serve(rx => Build(7, new byte[] { 0xE5 }, true)))
+            using (TelvotecCommonRequestPacket packet = Serve(rx => new[] { Build(7, new byte[] { 0xE5 }, true) }))
             {
                 string name;
                 Assert.Equal(Error.Nack, packet.GetTargetName(out name));
@@ -141,11 +201,25 @@
         public void BadChecksumEndsTheWait()
         {
             uint id;
-            using (TelvotecCommonRequestPacket packet = Serve(rx => Build(rx.PacketType, BitConverter.GetBytes(5u), false)))
+            // A second request would be answered well, so a retry would show in the result too.
+            using (TelvotecCommonRequestPacket packet = Serve(Damaged, Id(5)))
                 Assert.Equal(Error.InvalidChecksum, packet.GetTargetId(out id, false));
             // Only one request arrived: a reply with a bad checksum ends the request at once,
             // unlike the silent unit whose request goes out three times.
-            Assert.Equal(1, requests);
+            AssertSent(1);
+        }
+
+        [Fact]
+        public void BadChecksumOnARetryEndsTheWait()
+        {
+            uint id;
+            // One retry is still left when the damaged answer comes, and it must stay unused.
+            using (TelvotecCommonRequestPacket packet = Serve(Silent, Damaged, Id(5)))
+            {
+                packet.GetTargetCommunications.DefaultRxTimeout = 1000;
+                Assert.Equal(Error.InvalidChecksum, packet.GetTargetId(out id, false));
+            }
+            AssertSent(2);
         }
 
         [Fact]
@@ -154,7 +228,7 @@
             uint id;
             // The reply is well formed and its checksum is good, but GetTargetId does not accept
             // type 6 as its answer. It is therefore reported as a packet error, not a timeout.
-            using (TelvotecCommonRequestPacket packet = Serve(rx => Build(6, BitConverter.GetBytes(5u), true)))
+            using (TelvotecCommonRequestPacket packet = Serve(rx => new[] { Build(6, BitConverter.GetBytes(5u), true) }))
                 Assert.Equal(Error.RxPacketErr, packet.GetTargetId(out id, false));
         }
 
@@ -162,13 +236,27 @@
         public void LateReplyToAnEarlierRequestIsPassedOver()
         {
             uint id;
-            // A type 30 packet arrives before each real answer.
-            late = Build(30, new byte[] { 65, 0 }, true);
-            // GetTargetId passes over the earlier packet and keeps waiting; the matching reply
-            // carries BitConverter's bytes for 5u, which become id.
-            using (TelvotecCommonRequestPacket packet = Serve(rx => Build(rx.PacketType, BitConverter.GetBytes(5u), true)))
+            // A type 30 packet arrives before each real answer. GetTargetId passes over it and
+            // keeps waiting; the matching reply carries BitConverter's bytes for 5u, which
+            // become id.
+            using (TelvotecCommonRequestPacket packet = Serve(rx => new[] { Late(), Build(rx.PacketType, BitConverter.GetBytes(5u), true) }))
                 Assert.Equal(Error.NoError, packet.GetTargetId(out id, false));
             Assert.Equal(5u, id);
+        }
+
+        [Fact]
+        public void LateReplyAloneLeadsToARetry()
+        {
+            uint id;
+            // The first request brings only the late packet, its real answer being lost. The late
+            // packet must neither pass for the id nor end the request.
+            using (TelvotecCommonRequestPacket packet = Serve(rx => new[] { Late() }, Id(5)))
+            {
+                packet.GetTargetCommunications.DefaultRxTimeout = 1000;
+                Assert.Equal(Error.NoError, packet.GetTargetId(out id, false));
+            }
+            Assert.Equal(5u, id);
+            AssertSent(2);
         }
     }
 
